The activation call drops part of the server's error report. When the activate endpoint answers with an error, the returned status carries the HTTP code and the first message, but the sub status code in the body is ignored. The connect call already reports it. Callers of the enrollment service therefore cannot tell why an activation was refused, while they can for a refused activation code. Activation errors should report the server's sub status the same way the connect call does, so both enrollment steps give callers the same error details.

Today the two calls treat a non-200 response differently. ValidateActivationCodeAsync sends every non-200 status to its default section. That section reads the body as an ExtendedApiError and sets StatusCode to Error. It copies the HTTP status, casts apierror?.SubStatus?.Code ?? 0 to ApiSubStatusCode and keeps the first message. ActivateCertificateAsync has two sections, one for BadRequest, Unauthorized, TooManyRequests and InternalServerError and one default. Both set StatusCode, HttpStatusCode and Message but never touch SubStatusCode. The comment above them admits this: "no sub status is read from the error body here, so SubStatusCode keeps its initial value". So an activation refused with, say, a 401 or 429 loses the one field that tells the caller the reason. EnrollmentService calls ActivateCertificateAsync and hands the result on, so this gap reaches every enrollment flow.

I want one piece of code that turns a failed response into error details, used by all three sections. The connect call's default section already has the behaviour I want, including its comments on non-JSON bodies and missing sub statuses. I move it into a private static async helper that takes the ApiStatus and the HttpResponseMessage. The helper reads the body, deserializes it and sets StatusCode, HttpStatusCode, SubStatusCode and Message in the same order as today. Both calls then use it. The other option is to paste the SubStatusCode line into both activate sections. That would leave three copies of the same six lines, and they have already drifted: the activate default section carries a `data is null` check that the others lack.

The activate sections collapse into one. The explicit labels stay in front of default, as in the connect call, so the handled statuses stay visible. The `data is null` check goes away. ReadAsStringAsync gives a string, not null, so the check never changed anything, and nothing else in the sections changes.

The connect call must behave exactly as before. The helper does the same steps in the same order. A body that is not JSON still throws from JsonSerializer.Deserialize before StatusCode or HttpStatusCode is set. The exception still reaches the method's own catch, which maps it through GetExceptionReason to Undetermined and clears the result. Because the helper is awaited inside the try, that holds for both calls. Messages are unchanged too: the first server message, or an empty string.

For activation there is one change a caller can notice. SubStatusCode on an error response no longer keeps the value the ApiStatus constructor gives it. It now gets the cast of the body's code, or of 0 when the body has no sub status. The existing connect comment calls that value Undefined. If the constructor's default is something other than 0, an activation error without a sub status now reports Undefined instead. That matches the connect call, and I think it is the right value for "the server gave no reason".

Two examples. An activation answered with 429 whose body carries sub status code 7 and the message "slow down". Today the result is StatusCode Error, HttpStatusCode TooManyRequests, Message "slow down", with SubStatusCode left at its initial value. After the change the same three fields come back and SubStatusCode is (ApiSubStatusCode)7. An activation answered with 502 and an HTML body: today Deserialize throws, the catch sets Undetermined, HttpStatusCode stays unset, and the message is the exception reason plus the server URL. After the change the result is the same, because the helper throws in the same place.

Several comments need updating. The "Unlike the connect call" comment becomes false, so it gets a comment saying both calls now read the error body the same way. The comments about non-JSON bodies and missing sub statuses move into the helper, worded for the caller's catch. The class header gets a sentence saying that non-200 responses of both calls report the server's sub status and first message.

A test should fake an activate response for each listed status and for an unlisted one such as 404, with a body that has a sub status. It should check that SubStatusCode, HttpStatusCode and Message come through. One more activate case should use a body without a sub status and expect the 0 value. The connect tests should pass unchanged, including the case where a non-JSON error body ends in Undetermined with no HttpStatusCode.

@@ -3,7 +3,8 @@
  * and activation code and, on HTTP 200, returns the parsed credential creation options. The other
  * posts the created credential and returns the certificate from the registration response. Both
  * send JSON through the base handler's shared client and build their URL through a helper that
- * also records LastUsedServerUrl. Every outcome, thrown exceptions included, is folded into an
+ * also records LastUsedServerUrl. Non-200 responses of both calls report the server's sub status
+ * and first message. Every outcome, thrown exceptions included, is folded into an
  * ApiResult holding an ApiStatus and a result that is null on any error.
  */
 using Be.IO;
@@ -75,16 +76,7 @@
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.InternalServerError:
                 default:
-                    var data = await response.Content.ReadAsStringAsync();
-                    // A body that is not JSON makes this throw, so the catch runs and
-                    // HttpStatusCode is never set for that response.
-                    var apierror = JsonSerializer.Deserialize<ExtendedApiError>(data);
-                    apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
-                    apiStatus.HttpStatusCode = response.StatusCode;
-                    // A body without a sub status leaves the sub status Undefined.
-                    apiStatus.SubStatusCode = (ApiStatus.ApiSubStatusCode)(apierror?.SubStatus?.Code ?? 0);
-                    // Only the first server message is kept; no messages gives an empty string.
-                    apiStatus.Message = apierror?.Messages?.FirstOrDefault() ?? string.Empty;
+                    await ApplyServerErrorAsync(apiStatus, response);
                     break;
             }
         }
@@ -142,27 +134,14 @@
                     apiStatus.HttpStatusCode = response.StatusCode;
                     break;
 
-                // Unlike the connect call, no sub status is read from the error body here, so
-                // SubStatusCode keeps its initial value.
+                // Like the connect call, every non-200 status reads the server sub status and
+                // first message from the error body.
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.TooManyRequests:
                 case HttpStatusCode.InternalServerError:
-                    var data = await response.Content.ReadAsStringAsync();
-                    var apierror = JsonSerializer.Deserialize<ExtendedApiError>(data);
-                    apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
-                    apiStatus.HttpStatusCode = response.StatusCode;
-                    apiStatus.Message = apierror?.Messages?.FirstOrDefault() ?? string.Empty;
-                    break;
-
                 default:
-                    // Reuses data and apierror declared in the previous case, since all switch
-                    // sections share one scope.
-                    data = await response.Content.ReadAsStringAsync();
-                    apierror = data is null ? null : JsonSerializer.Deserialize<ExtendedApiError>(data);
-                    apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
-                    apiStatus.HttpStatusCode = response.StatusCode;
-                    apiStatus.Message = apierror?.Messages?.FirstOrDefault() ?? string.Empty;
+                    await ApplyServerErrorAsync(apiStatus, response);
                     break;
             }
         }
@@ -188,4 +167,23 @@
         logger.LogDebug(apiStatus.ToString());
         return new ApiResult(apiStatus, result);
     }
+
+    /// <summary>
+    /// Copy the error details from a non-200 response body into the status
+    /// </summary>
+    /// <param name="apiStatus">the status to fill in</param>
+    /// <param name="response">the failed response</param>
+    /// <returns></returns>
+    private static async Task ApplyServerErrorAsync (ApiStatus apiStatus, HttpResponseMessage response) {
+        var data = await response.Content.ReadAsStringAsync();
+        // A body that is not JSON makes this throw, so the caller's catch runs and
+        // HttpStatusCode is never set for that response.
+        var apierror = JsonSerializer.Deserialize<ExtendedApiError>(data);
+        apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
+        apiStatus.HttpStatusCode = response.StatusCode;
+        // A body without a sub status leaves the sub status Undefined.
+        apiStatus.SubStatusCode = (ApiStatus.ApiSubStatusCode)(apierror?.SubStatus?.Code ?? 0);
+        // Only the first server message is kept; no messages gives an empty string.
+        apiStatus.Message = apierror?.Messages?.FirstOrDefault() ?? string.Empty;
+    }
 }
